open_workflow accepts any tab value and reports success, even for a tab that does not exist, while switch_tab rejects the same value and also refuses "Canvas" over its capital letter. An agent is therefore told a workflow is open on a tab that is not there. Both tools should understand tab names alike: ignore case and surrounding spaces, take trigger, triggers and schedule as canvas, spreadsheet as database and document as documents, say so in the message, and always report the real tab id. open_workflow should refuse unknown tabs without opening anything, and treat a blank tab as canvas.

Both tools take a tab from the agent, and they disagree about what a tab is. In open_workflow the value is read with a fallback of "canvas" and goes straight to NavigateToWorkflow, then into the result and the message. The comment above that line admits that it is not validated. In switch_tab the same kind of value is compared with an array of three names and refused when it is not among them.

The consequence is a false report. If open_workflow gets "settings", navigation is handed "settings", the result says tab is "settings", and the message ends with "on the settings tab". What the screen does with such a value is decided by the navigation service, and I have to assume it probably ignores it or falls back somewhere. Either way the agent carries on believing something that cannot be true, because no such tab exists.

switch_tab errs in the other direction. Its Contains call is exact and case-sensitive, so "Canvas" comes back as "Invalid tab: Canvas. Available: canvas, database, documents". The success message of that same tool writes the label with a capital, "Switched to the Canvas tab", so an agent that echoes the label it has just been given is turned away.

The cause is that knowledge about tabs is scattered. The ids stand in the validTabs array, again in the switch that picks a display name, again in TabDisplayName on the open tool, and once more in available_tabs in the current view. Nothing ties them together, so one tool could gain a check that the other never got. Copying the array into open_workflow would close today's gap and leave a fifth list to keep in step.

So I want one small catalog that owns the tabs: the id navigation expects, the label for messages, and the other words that lead to the same tab. Both tools resolve through it, and the current view takes its list of ids from it. The two display-name switches then have no work left and can go, including their fall-through arm, which is what let an unknown tab be printed as if it were real.

The synonyms deserve a reason. Triggers and the schedule are edited on the canvas and have no tab of their own, yet "schedule" is a natural thing to ask for when the user wants to change one. A bare refusal would cost a round trip for a request whose meaning is clear. I keep the set short: trigger, triggers and schedule for canvas, spreadsheet for database, and document for documents. I prefer this to prefix or fuzzy matching, which would start guessing at words nobody has thought about.

When a synonym is used, the message should say so. Otherwise an agent that asked for "schedule" and reads "Canvas" may decide it landed in the wrong place and try again. A short remark in brackets at the end settles that. It appears only for synonyms; a plain id in any letter case gives the same sentence as the lower-case id does today. The tab field always carries the canonical id, so anything that reads it gets one of three values.

Take open_workflow with tab "schedule" and a workflow that is found. Under the present lines navigation receives "schedule", the tab field is "schedule", and the message ends "on the schedule tab". Under the new ones navigation receives "canvas", the tab field is "canvas", and the message ends with: on the Canvas tab ("schedule" is handled on this tab). With "settings" the call now fails with "Invalid tab: settings. Available: canvas, database, documents. The workflow was not opened."

For switch_tab, "Canvas" turns from a refusal into a tab field of "canvas" and the message "Switched to the Canvas tab". The input "settings" is refused with exactly the words used now, because the shared message keeps the present wording. A missing tab still gives "tab is required", since that check stays ahead of the resolving.

Where open_workflow checks the tab matters. The value is read late at present, just before navigation. I move the check to directly after the store check and before the workflows are loaded. A bad tab then costs no lookup, and the agent does not go through finding the right workflow only to fail on the tab afterwards. The price is that a call with both a bad tab and a wrong workflow name hears about the tab first, which seems fair, as both need correcting anyway.

A blank tab needs its own decision. The present fallback only covers null, so an empty string travels to navigation as it is. In open_workflow the parameter is optional with canvas as the default, and a blank value says no more than an absent one, so I treat both as canvas. In switch_tab the tab is the whole point of the call, so a blank one remains invalid there.

One detail in the catalog could bite. The canvas entry is a static field of its own, because open_workflow uses it as the default, and the array of all tabs refers to it. Static fields are initialised in textual order, so it has to be declared before the array, or the array would hold a null. I leave a comment saying so. Ids are matched before synonyms, so a synonym added later can never take over a real tab's name.

The rest should hold still. The order canvas, database, documents is the same in the catalog as in the present lists, and available_tabs is still a list of objects built fresh on each call, so its serialised form should not move. The registry builds these tools from the services object alone, and no constructor changes. A missing navigation service still leads to a success result in both tools; that is a separate question and I do not touch it here.

Tests should pin down the agreement between the tools. For each id, in lower case, capitalised and padded with spaces, both must hand navigation the canonical id. Each synonym must reach its tab and leave the bracketed remark, while a plain id must not. For open_workflow, an unknown tab must fail with navigation never called and the store never queried, and an absent, empty or blank tab must open canvas. For switch_tab, the refusal text for an unknown tab should be compared in full, since it is meant to stay word for word.

@@ -248,6 +248,82 @@
 
 // ── UI control (Workflow) ───────────────────────────────────────
 
+/// <summary>
+/// One tab of the workflow screen. Id is the value handed to navigation, DisplayName is the label
+/// used in messages, and Synonyms are other words that lead to the same tab.
+/// </summary>
+internal sealed class McpWorkflowTab
+{
+    public McpWorkflowTab(string id, string displayName, params string[] synonyms)
+    {
+        Id          = id;
+        DisplayName = displayName;
+        Synonyms    = synonyms;
+    }
+
+    public string Id { get; }
+    public string DisplayName { get; }
+    public IReadOnlyList<string> Synonyms { get; }
+
+    public bool HasId(string name) =>
+        string.Equals(Id, name, StringComparison.OrdinalIgnoreCase);
+
+    public bool HasSynonym(string name) =>
+        Synonyms.Contains(name, StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// The tabs of the workflow screen, shared by every tool that accepts or lists them, so that all
+/// of them agree on which names are valid.
+/// </summary>
+internal static class McpWorkflowTabs
+{
+    // Triggers and schedule are edited on the canvas, so those words lead there.
+    // Must stay above All: static fields are initialised in the order they are written.
+    public static readonly McpWorkflowTab Canvas =
+        new("canvas", "Canvas", "trigger", "triggers", "schedule");
+
+    private static readonly McpWorkflowTab[] All =
+    {
+        Canvas,
+        new("database",  "Database",  "spreadsheet"),
+        new("documents", "Documents", "document"),
+    };
+
+    /// <summary>
+    /// Builds a new list of the tab ids on every call, in screen order.
+    /// </summary>
+    public static List<object> Ids() => All.Select(t => (object)t.Id).ToList();
+
+    /// <summary>
+    /// Finds the tab for a requested name, ignoring letter case and surrounding spaces. Returns
+    /// null when the name is neither an id nor a synonym.
+    /// </summary>
+    public static McpWorkflowTab? Resolve(string requested)
+    {
+        var name = requested.Trim();
+        // Ids go first, so a synonym can never take over the name of a real tab.
+        return All.FirstOrDefault(t => t.HasId(name))
+            ?? All.FirstOrDefault(t => t.HasSynonym(name));
+    }
+
+    public static string InvalidMessage(string? requested) =>
+        $"Invalid tab: {requested}. Available: {string.Join(", ", All.Select(t => t.Id))}";
+
+    /// <summary>
+    /// Text to append to a success message when the tab was reached through a synonym, so the
+    /// agent does not go looking for a separate tab. Empty when the id itself, or nothing, was
+    /// requested.
+    /// </summary>
+    public static string SynonymNote(McpWorkflowTab tab, string? requested)
+    {
+        var name = requested?.Trim();
+        return string.IsNullOrEmpty(name) || tab.HasId(name)
+            ? ""
+            : $" (\"{name}\" is handled on this tab)";
+    }
+}
+
 public sealed class McpOpenWorkflowTool : McpToolBase
 {
     private readonly IMcpServices _s;
@@ -274,6 +350,17 @@
         if (workflowId == null) return McpToolResult.Fail("workflow_id is required");
 
         if (_s.Workflows == null) return McpToolResult.Fail("Workflow store is unavailable");
+
+        // The tab is settled before any lookup, so an unknown one is refused with nothing opened.
+        // An absent or blank tab means the canvas.
+        var requestedTab = McpParams.String(p, "tab");
+        var tab = string.IsNullOrWhiteSpace(requestedTab)
+            ? McpWorkflowTabs.Canvas
+            : McpWorkflowTabs.Resolve(requestedTab);
+        if (tab == null)
+            return McpToolResult.Fail(
+                McpWorkflowTabs.InvalidMessage(requestedTab) + ". The workflow was not opened.");
+
         var trimmed = workflowId.Trim();
         // All workflows are loaded first so that same-named entries can be counted before
         // resolving.
@@ -329,35 +416,25 @@
             return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
         }
 
-        // The tab is not validated here, unlike in switch_tab, so an unknown value is passed to
-        // navigation and echoed in the message unchanged.
-        var tab = McpParams.String(p, "tab") ?? "canvas";
+        // Navigation always receives the tab's own id, never the caller's spelling of it.
         // With no navigation service the call still returns Ok with the workflow details.
-        _s.Navigation?.NavigateToWorkflow(def.Id, tab);
+        _s.Navigation?.NavigateToWorkflow(def.Id, tab.Id);
 
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
             ["workflow_id"]   = def.Id,
             ["workflow_name"] = def.Name,
             ["node_count"]    = def.Nodes.Count,
-            ["tab"]           = tab,
-            ["message"]       = $"Opened workflow \"{def.Name}\" (id: {def.Id}) on the {TabDisplayName(tab)} tab",
+            ["tab"]           = tab.Id,
+            ["message"]       = $"Opened workflow \"{def.Name}\" (id: {def.Id}) on the {tab.DisplayName} tab"
+                              + McpWorkflowTabs.SynonymNote(tab, requestedTab),
         });
     }
-
-    // Friendly UI label for a tab id; unknown ids pass through unchanged.
-    private static string TabDisplayName(string tab) => tab switch
-    {
-        "canvas"    => "Canvas",
-        "database"  => "Database",
-        "documents" => "Documents",
-        _           => tab,
-    };
 }
 
 /// <summary>
-/// Switches the tab on the workflow screen after checking the requested name against a fixed list
-/// of three.
+/// Switches the tab on the workflow screen after resolving the requested name through
+/// McpWorkflowTabs, the same way open_workflow does.
 /// </summary>
 public sealed class McpSwitchTabTool : McpToolBase
 {
@@ -373,30 +450,22 @@
 
     public override Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
-        var tab = McpParams.String(p, "tab");
-        if (tab == null) return Task.FromResult(McpToolResult.Fail("tab is required"));
-
-        var validTabs = new[] { "canvas", "database", "documents" };
-        // Contains is an exact, case-sensitive match here, so "Canvas" is rejected while "canvas"
-        // is accepted.
-        if (!validTabs.Contains(tab))
-            return Task.FromResult(McpToolResult.Fail($"Invalid tab: {tab}. Available: {string.Join(", ", validTabs)}"));
+        var requestedTab = McpParams.String(p, "tab");
+        if (requestedTab == null) return Task.FromResult(McpToolResult.Fail("tab is required"));
+
+        // There is no default here: a blank tab is refused like any other unknown name.
+        var tab = McpWorkflowTabs.Resolve(requestedTab);
+        if (tab == null)
+            return Task.FromResult(McpToolResult.Fail(McpWorkflowTabs.InvalidMessage(requestedTab)));
 
         // With no navigation service the call still reports that the tab was switched.
-        _s.Navigation?.SwitchTab(tab);
-
-        var displayName = tab switch
-        {
-            "canvas"    => "Canvas",
-            "database"  => "Database",
-            "documents" => "Documents",
-            _           => tab,
-        };
+        _s.Navigation?.SwitchTab(tab.Id);
 
         return Task.FromResult(McpToolResult.Ok(new Dictionary<string, object?>
         {
-            ["tab"]     = tab,
-            ["message"] = $"Switched to the {displayName} tab",
+            ["tab"]     = tab.Id,
+            ["message"] = $"Switched to the {tab.DisplayName} tab"
+                        + McpWorkflowTabs.SynonymNote(tab, requestedTab),
         }));
     }
 }
@@ -447,7 +516,7 @@
                 ["id"] = w.Id, ["name"] = w.Name,
                 ["is_enabled"] = w.IsEnabled, ["node_count"] = w.Nodes.Count,
             }).ToList(),
-            ["available_tabs"]  = new List<object> { "canvas", "database", "documents" },
+            ["available_tabs"]  = McpWorkflowTabs.Ids(),
             // Steers the model away from wasted re-read/re-list calls: the answer for "which
             // workflow is open?" is right here, not behind another tool round trip.
             ["hint"]            = "This is the current view. If current_workflow is present, that workflow is already open — do NOT re-open or re-list to verify. Use open_workflow only to open a DIFFERENT workflow, or switch_tab to change tabs.",
